When packets run late, a remote body is drawn ahead on a guessed course. The sample that finally arrives often disagrees, and the body then pops to the right place and heading in a single frame, which looks like a stutter on exactly the connections the guess is meant to help. We want the leftover error to fade out over a short moment instead. Real server jumps must still show at once, and height should keep coming from the samples and the ground. A `-hardcorrect` command-line switch should bring back the immediate correction for comparison.

When render time passes the newest sample, `Render` carries the body on: it takes the last position and adds the extrapolated velocity for the time it is late, limited to two ticks. That is a guess. Nothing in the branch remembers that a guess was drawn, so once a newer sample is in the buffer the next frame works purely from samples, and whatever the guess had wrong is corrected in that one frame.

Take a zombie with samples at tick 100, x = 0, and tick 101, x = 0.2. That is 6 units per second with a tick of 1/30 s. If render time, after the held-back delay, reaches 103 with nothing newer, the body is drawn at 0.2 + 6 × 2/30 = 0.6. Now a sample for tick 104 arrives saying the zombie stopped at x = 0.2.

Under the present lines, render time 103 then falls between ticks 101 and 104, the blend runs between 0.2 and 0.2, and the body is drawn at 0.2. It moves back 0.4 units in one frame. The same happens in the other direction when a body sat at the two-tick limit while the real one kept walking: it leaps forward as soon as the sample lands.

The heading has the same fault. Past the newest sample the body keeps the newest yaw. If that is 10 degrees and the late sample says 70, two thirds of the way across gives 50, so the body turns 40 degrees in a frame. Zombies and animals already ease their turns a little further down, but a survivor or a plain scene body gets the raw value.

My approach is to keep the sample arithmetic as it is and lay a fading offset over it. The late branch stores the course it drew: the tick, position, velocity and yaw it started from. On the next frame, if the newest tick is greater than the stored one, I work out where the old course would put the body now and take the difference from what the samples say. Adding that difference keeps the body where it was heading, and it then decays.

I compare against the old course at the current render time, not against the last drawn position. The last drawn position is a frame old, so using it would count one frame of honest movement as error and make every correction hitch slightly. Evaluated at the same moment, a guess that was right gives an offset of about zero and nothing changes on screen.

Easing the whole position toward the samples, as the heading is eased for zombies, would be shorter, but it would make every body trail behind its samples all the time, late packets or not. A larger held-back delay would hide more late packets at the same kind of cost. The offset exists only after a guess has been replaced, so a body with samples on time is drawn exactly as now.

In the example the new lines give an offset of 0.6 − 0.2 = 0.4 on the frame the sample is taken in, so the body stays at 0.6. With a time constant of 0.1 s, a 60 fps frame later it is at about 0.54, after 0.1 s at about 0.35, and after 0.3 s at about 0.22. For the survivor the yaw offset starts at −40, so it is drawn at 10 and swings round from there. Zombies and animals skip the yaw offset, because easing the turn twice would only make it sluggish.

Order matters in `Render`. The late branch may run again in the very frame a newer sample arrives, when even that one is already behind render time, and it would write its new course over the old. So the question whether the course was replaced is asked before any branch, just after the held-back delay is subtracted. The offset goes on after the branches and before the terrain lookup, so the support height is taken at the place the body is really drawn.

The offset is horizontal only. The ground lookup that follows adjusts height, and fading a height error against it could leave a body floating or sunk on a step. A second correction that arrives while the first is still fading adds to what is left, which keeps the motion continuous. The yaw sum goes through `DeltaAngle`, so it stays the short way round.

Server jumps must not turn into slides. Where the blend already refuses to slide across a jump, I also drop the offset and ignore the pending correction, so nothing is carried to the far side. Where a jump is first seen past the newest sample, the size decides: an offset above `JumpMin` is dropped outright. With the guess at 0.6 and a sample at x = 50, the error is far over that, and the body is at 50 immediately, as it is today. The same limit means that after a long silence with much ground covered the body still snaps, which I prefer to a glide through walls.

The late branch and the check need the same formula for the guessed place, so I put it in one helper with the two-tick limit inside. It also clamps at zero. In the late branch that changes nothing, since render time is at or past the newest tick there; it matters only if render time has slipped back behind the stored tick by the time the course is checked, which should not project the body backwards.

Callers place a torch light from `Root.transform` and read `DrawnVelocity` for a body's speed and for whether an animal is fleeing, so the light will follow the faded position. `DrawnVelocity` probably comes from movement between frames, in which case the one-frame spike from a correction shrinks there too; that still has to be checked. With `-hardcorrect` a replaced course is never reported, the offsets stay at zero and the drawing matches the present behaviour, which gives a fair side-by-side. The comment saying only zombies and animals ease their heading has to be reworded, since other bodies now ease it after a late packet.

A test should feed two samples, render past the second, add a contradicting third, and check that the next frame stays on the old course and later frames close on the sampled position without overshooting. It should also pin that a body whose samples always arrive in time gets no offset, that a jump lands exactly on its sample in the same frame as before, and that the yaw fades for a survivor. Because the fade uses `Time.deltaTime`, this probably needs a play-mode test with a fixed frame step.

@@ -62,9 +62,11 @@
         }
 
         // Command-line switches: -tracezombies logs the samples of the first moving zombies,
-        // -fixeddelay turns the adaptive render delay off.
+        // -fixeddelay turns the adaptive render delay off, -hardcorrect shows the correction after
+        // a late packet at once instead of fading it in.
         static readonly bool Trace = Array.IndexOf(Environment.GetCommandLineArgs(), "-tracezombies") >= 0;
         static readonly bool FixedDelay = Array.IndexOf(Environment.GetCommandLineArgs(), "-fixeddelay") >= 0;
+        static readonly bool HardCorrect = Array.IndexOf(Environment.GetCommandLineArgs(), "-hardcorrect") >= 0;
         static int _traceCount;
         bool _traced;
         int _traceLines;
@@ -78,6 +80,32 @@
         Vector3 _drawnVelocity;
         bool _drawn;
         float _extraDelay;
+
+        /// <summary>
+        /// Time constant, in seconds, of the fade on what a guess got wrong. About 63% of the
+        /// error is gone after this long, and about 95% after three times as long.
+        /// </summary>
+        const float CorrectionTime = 0.1f;
+
+        /// <summary>
+        /// The guessed course the body was drawn on in the last frame, if that frame lay past the
+        /// newest sample. The other four course fields mean something only while this is set.
+        /// </summary>
+        bool _onCourse;
+        /// <summary>The tick of the sample the course started from.</summary>
+        uint _courseTick;
+        Vector3 _coursePos;
+        Vector3 _courseVel;
+        float _courseYaw;
+
+        /// <summary>
+        /// How far the body is still drawn from where its samples put it, left over from a guess
+        /// that a late sample has replaced. Horizontal only, and always fading.
+        /// </summary>
+        Vector3 _slip;
+        /// <summary>The same for the heading, in degrees.</summary>
+        float _slipYaw;
+
         /// <summary>Set from outside while the local player is dead; bodies then stop facing the camera.</summary>
         public static bool YouAreDead;
         public static int Extrapolating, Moving;
@@ -171,6 +199,72 @@
         public Vector3 DrawnVelocity => _drawnVelocity;
 
         /// <summary>
+        /// The place a course reaches this many ticks after its start, a tick being 1/30 s. It
+        /// stops after MaxAheadTicks and never runs backwards.
+        /// </summary>
+        static Vector3 Along(Vector3 from, Vector3 velocity, float ticks)
+        {
+            return from + velocity * (Mathf.Clamp(ticks, 0f, MaxAheadTicks) * Protocol.TickSeconds);
+        }
+
+        /// <summary>
+        /// Remembers the course drawn past the newest sample, so the next frame can tell how
+        /// wrong it was if a newer sample has come by then.
+        /// </summary>
+        void SetCourse(Vector3 velocity)
+        {
+            _onCourse = true;
+            _courseTick = _ticks[_count - 1];
+            _coursePos = _pos[_count - 1];
+            _courseVel = velocity;
+            _courseYaw = _yaw[_count - 1];
+        }
+
+        /// <summary>
+        /// Whether the last frame was a guess that a newer sample has since replaced. The out
+        /// values are where that guess would have put the body at renderTick. The course is
+        /// forgotten here either way; a frame that is still late sets it again.
+        /// </summary>
+        bool CourseReplaced(float renderTick, out Vector3 expected, out float expectedYaw)
+        {
+            expected = Along(_coursePos, _courseVel, renderTick - _courseTick);
+            expectedYaw = _courseYaw;
+            bool replaced = _onCourse && _ticks[_count - 1] > _courseTick;
+            _onCourse = false;
+            return replaced && !HardCorrect;
+        }
+
+        void DropSlip()
+        {
+            _slip = Vector3.zero;
+            _slipYaw = 0f;
+        }
+
+        /// <summary>
+        /// Fades what is left of earlier errors, takes in a new one if a guess was just replaced,
+        /// and moves the sampled place and heading by the result.
+        /// </summary>
+        void Settle(bool corrected, Vector3 expected, float expectedYaw, ref Vector3 p, ref float y)
+        {
+            float keep = Mathf.Exp(-Time.deltaTime / CorrectionTime);
+            _slip *= keep;
+            _slipYaw *= keep;
+            if (corrected)
+            {
+                // Added to what is still fading, so the body goes on from where it is drawn.
+                _slip += expected - p;
+                // Height stays with the samples and the ground.
+                _slip.y = 0f;
+                _slipYaw = Mathf.DeltaAngle(y, expectedYaw + _slipYaw);
+                // An error as large as a jump is shown at once rather than slid across.
+                if (_slip.sqrMagnitude > JumpMin * JumpMin) DropSlip();
+            }
+            p += _slip;
+            // Zombies and animals ease every turn in Render already.
+            if (_zombie == null && _animal == null) y += _slipYaw;
+        }
+
+        /// <summary>
         /// Returns a delay in ticks. Gaps of 30 ticks or more, a second or longer, are ignored. A
         /// gap of 1 gives 0, a gap of 5 gives 2.5, and any gap of 9 or more gives the cap of 6.
         /// </summary>
@@ -199,6 +293,9 @@
             else _extraDelay = Mathf.MoveTowards(_extraDelay, wanted,
                 Time.deltaTime * (wanted > _extraDelay ? 3f : 1f));   // a growing delay catches up at 3 ticks a second, a shrinking one at 1
             renderTick -= _extraDelay;
+            // Asked before the branches, because a frame that is still late writes a new course
+            // over the old one.
+            bool corrected = CourseReplaced(renderTick, out Vector3 expected, out float expectedYaw);
             Vector3 p, v;
             float y;
             // Before the oldest sample, the body holds still at it.
@@ -207,7 +304,7 @@
             {
                 // Past the newest sample: keep moving on the velocity it left behind, but
                 // never for longer than two ticks.
-                float ahead = Mathf.Min(renderTick - _ticks[_count - 1], MaxAheadTicks) * Protocol.TickSeconds;
+                float late = renderTick - _ticks[_count - 1];
                 // With a single sample, the server's velocity is used as it is.
                 Vector3 extrapolated = _vel[_count - 1];
                 if (_count > 1)
@@ -219,7 +316,8 @@
                     // Anything over 20 units/s matches the jump speed and is not extrapolated.
                     if (extrapolated.sqrMagnitude > 400f) extrapolated = Vector3.zero;
                 }
-                p = _pos[_count - 1] + extrapolated * ahead;
+                p = Along(_pos[_count - 1], extrapolated, late);
+                SetCourse(extrapolated);
                 // Counted only when more than a quarter tick late and moving faster than 0.3
                 // units/s (0.09 squared).
                 if (renderTick > _ticks[_count - 1] + 0.25f && Kind == EntityKind.Zombie && extrapolated.sqrMagnitude > 0.09f) Extrapolating++;
@@ -235,13 +333,22 @@
                 while (_ticks[b] < renderTick) b++;
                 float span = _ticks[b] - _ticks[b - 1];
                 float t = span > 0 ? (renderTick - _ticks[b - 1]) / span : 0f;
-                if (Jumped(b)) t = 0f;                                // a jump the server has made: no sliding across it
+                if (Jumped(b))
+                {
+                    // A jump the server has made: no sliding across it, and no old error carried
+                    // over to the far side.
+                    t = 0f;
+                    corrected = false;
+                    DropSlip();
+                }
                 p = Vector3.Lerp(_pos[b - 1], _pos[b], t);
                 v = Vector3.Lerp(_vel[b - 1], _vel[b], t);
                 y = Mathf.LerpAngle(_yaw[b - 1], _yaw[b], t);
                 // Health comes from the earlier of the two samples.
                 ShowHealth(_hp[b - 1]);
             }
+            // Before the ground is looked up, so the height belongs to the place actually drawn.
+            Settle(corrected, expected, expectedYaw, ref p, ref y);
             if (land != null)
             {
                 // The height the terrain gives as support under the body.
@@ -252,8 +359,9 @@
                 // Snapped only when already close to it.
                 if (Mathf.Abs(snapTo - p.y) < GroundSnap) p.y = snapTo;
             }
-            // Only zombies and animals ease their heading. With a 0.15 s time constant, about 63%
-            // of a turn shows after 0.15 s.
+            // Only zombies and animals ease every turn; other bodies ease their heading just after
+            // a late packet, in Settle. With a 0.15 s time constant, about 63% of a turn shows
+            // after 0.15 s.
             if (_zombie != null || _animal != null)
             {
                 // The heading is eased too, so a body doesn't snap round each time its direction changes.
